The choice dialog can only be answered by pointing at one of its three buttons. Choices like these come up again and again during play, so someone at a keyboard has to reach for the mouse every time. Let the player answer with the keys 1, 2 and 3, on the main row or the keypad, counted in the order of the buttons. A key must do exactly what a click on that button does, and nothing when the button is locked or the dialog is closed or fading out. It should be on by default and possible to turn off in the inspector.

The only input this view wires up itself is the pointer-style click. Start adds one listener to each of button1, button2 and button3, and those listeners call Choose with 0, 1 and 2. Nothing in the class polls the keyboard, so a player who presses 1 while the dialog is up gets no reaction from it. With three fixed slots in a stable order, the digits are the obvious shortcut, and the comment in Start already says the indices match the slot order that SetupDialog fills.

The simplest idea would be to call Choose straight from a key check. I don't want that, because Choose takes a bare index and the lock on a slot lives on the button. In the Education case button1.interactable is false when the allowed deck is empty or when isStudying1 is true. A key that went directly to Choose(0) would let the player pick a course they are already studying, which a click can't do. The key therefore has to go through the button.

So I look up the button for the pressed slot, ask IsInteractable and, if it says yes, invoke its onClick. I prefer IsInteractable to the plain interactable flag because it also takes a parent CanvasGroup into account, so if the fader or some other view blocks the dialog that way, the keys are blocked along with the clicks. Invoking onClick rather than repeating Choose also means that anything else attached to the button in the scene, a click sound for instance, runs for the key too.

The second gate is isOn. Its summary says it is true while the view is active and turns false as soon as Hide starts the fade, which is the window I need. Without it, a player who taps a digit twice could answer the dialog and then answer it again while it is still disappearing. Unity doesn't call Update on an inactive object anyway, so the fade is the case that really needs the check. UIManager consults isOn as well, so I leave its meaning alone and only add a sentence saying that the number keys depend on it.

Take a human player looking at the Income choice who presses 1. Today nothing happens. With the new lines PressedSlot finds Alpha1 at position 0 and returns 0, slotButtons[0] is button1, and its listener runs Choose(0), exactly as a click would. Now take the Education choice with a high education course already in progress, and the same key. isStudying1 is true, button1.interactable is false, and the press is dropped. If no digit goes down in a frame, PressedSlot returns -1 and Update does nothing further.

The step from Income to a Business or Realty sub-choice deserves a thought, because the same view is refilled while it stays open. I use GetKeyDown, which is true only in the frame the key goes down, and Update handles at most one slot per frame. Holding 1 therefore answers the first question and does not run on into the second. Two quick presses do answer both, which is what a practised player would want. If two digits land in the same frame, the lower slot wins.

The array of buttons is filled in Start. Unity runs Start before the first Update of a component, so Update can rely on it. I keep it out of SetupDialog, because a dialog may well be filled before the object has ever been active, and at that point Start has not run. The two key tables are static and hold the main row and the keypad in slot order, which keeps the lookup a short loop.

The switch is a serialized bool, numberKeys, which defaults to true. A scene that already uses digits for something else can turn it off without touching code, and existing scenes pick up the default. I leave the dialog's titles as they are and print no digit next to them, since that would alter text players already see and deserves its own decision. I also add no key for Cancel: UIManager already calls Cancel on this view, probably from a shared back action, and a second route here could fire twice.

Two things still have to be checked in the running game. If another window can sit on top of this one without closing it or disabling its canvas group, a digit would reach the dialog underneath, so that combination should be tried. This also relies on Unity's classic Input class, which the project probably uses but which must be enabled in the player settings. On some keyboard layouts the main-row digits may need Shift, and there the keypad is the dependable route.

A test should pin down the gating more than the key codes. The cases that matter are a digit on an interactable slot giving the same result as a click, a digit on a locked Education slot doing nothing, a digit after Hide has begun being ignored, and numberKeys set to false silencing all six keys. Callers of Show, Hide, Cancel and isOn need no change, because the new members are all private and the button listeners stay as they are.

@@ -6,6 +6,8 @@
  * faded in; SetupDialog asks AIManager for an answer and calls Choose at once. Income leads on to
  * a Business or Realty sub-choice, and Cancel from either of those returns to the Income choice in
  * place.
+ * While the dialog is on, the number keys 1, 2 and 3 press the button in the matching slot, unless
+ * numberKeys is switched off in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,22 @@
     GameObject closePic = null;
 
     /// <summary>
+    /// Lets the player press the three buttons with the keys 1, 2 and 3. Switch it off in scenes
+    /// that need those keys for something else.
+    /// </summary>
+    [SerializeField]
+    bool numberKeys = true;
+
+    // Keys by slot, in the same order as the buttons: position 0 presses button1 and so on.
+    static readonly KeyCode[] rowKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+    static readonly KeyCode[] keypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
+
+    /// <summary>
+    /// The three buttons in slot order. Filled by Start, so only Update may rely on it.
+    /// </summary>
+    Button[] slotButtons;
+
+    /// <summary>
     /// Set by SetupDialog and read by Choose and Cancel to decide what a button index means.
     /// </summary>
     ChoiceType dialogType;
@@ -54,7 +72,7 @@
 
     /// <summary>
     /// True while the view is active and not fading out, so it turns false as soon as Hide starts
-    /// the fade.
+    /// the fade. The number keys are read only while this is true.
     /// </summary>
     public bool isOn {
         get {
@@ -85,6 +103,35 @@
         button1.onClick.AddListener(() => Choose(0));
         button2.onClick.AddListener(() => Choose(1));
         button3.onClick.AddListener(() => Choose(2));
+        slotButtons = new Button[] { button1, button2, button3 };
+    }
+
+    void Update()
+    {
+        if (!numberKeys || !isOn) {
+            return;
+        }
+
+        // The key goes through the button instead of calling Choose, so a locked slot stays locked
+        // and everything attached to the click runs for the key as well.
+        int slot = PressedSlot();
+        if (slot >= 0 && slotButtons[slot].IsInteractable()) {
+            slotButtons[slot].onClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot whose number key went down in this frame, or -1 if there is none. The
+    /// lowest slot wins when several keys go down together.
+    /// </summary>
+    int PressedSlot()
+    {
+        for (int i = 0; i < rowKeys.Length; i++) {
+            if (Input.GetKeyDown(rowKeys[i]) || Input.GetKeyDown(keypadKeys[i])) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void SetupDialog(ChoiceType type)
@@ -161,7 +208,8 @@
                     // A button works only when the allowed deck for its category holds at least
                     // one card and the player is not already studying it; the block icon marks
                     // only the studying case. Example: studying Workshop disables button 2 and
-                    // shows blockIcon2, while an empty deck disables a button with no icon.
+                    // shows blockIcon2, while an empty deck disables a button with no icon. A
+                    // disabled button ignores its number key too.
                     button1.interactable = CardsDeck.instance.GetAllowedDeck(CardCategory.HighEducation, Player.currentPlayer).Count > 0 && !isStudying1;
                     blockIcon1.SetActive(Player.currentPlayer.isStudying(CardCategory.HighEducation));
 
